When the daily reward box or lucky wheel test fails, the output says little about the prize. Checks on the server's coins and bag report only that a condition was false, and a timed-out wait adds just the general player state. Make those failures show what the server and client hold, and what was expected, so a failure can be understood without rerunning under a debugger.

Both tests wait for a server reply and then check that a prize has arrived. The waits pass p.State() as their message, which probably describes the general state of the client rather than the coins, the bag or the drawn item. The checks that follow, on Gm or the bag total in one test and on Bag.Exists in the other, have no message at all. When one of them fails, the output is a bare true/false mismatch, and the values that would explain it are lost with the run.

What I need is the same in both tests: the server's money, draws and bag contents next to the client's copies. I put that in one private method, Holdings, that both tests share. Each test then adds its own part. The reward test adds the coin sum and item count from before the click. The wheel test adds the item it should stop on, the current notice, the number of loty requests received and the earlier bag count. I keep p.State() in front in the waits. The Assert.Equal lines stay as they are, because they already print both values. Rewriting the boolean checks as separate equality checks would not work for the reward, since coins or an item are both valid outcomes.

Take a reward draw that opens the box but gives nothing, with 500 coins and 3 items before and after. Today 500 > 500 and 3 > 3 are both false, and the failure says only that true was expected. With the new message it also says that there were 500 gm and 3 items before the click, and then gives the server's figures, with each bag entry, and the client's. For the wheel, suppose the bag grows by one but by the wrong item. The count check passes and Exists fails, again without a word. The new message names the expected id and lists the bag, so the wrong item can be seen at once.

The messages are built on every run, including passing ones, because they are ordinary arguments. They therefore must not throw or change anything. C# evaluates arguments from left to right, so the wait has finished before its message reads the values, and the figures are the ones at the moment of failure. The wheel is the delicate case: after a timeout the final item id may be empty, so I look up the name only for a non-empty id and allow for an unknown item. The bag is listed inside run.Held, as the existing totals are, because the server may be changing it at the same time.

No condition, frame limit or order of checks changes, so the tests accept and reject exactly what they do now. I don't think this needs a test of its own. What is worth checking by hand is that a deliberately wrong expectation in each test prints readable text.

@@ -31,9 +31,10 @@
 		long gm = run.Me.Gm;
 		int items = run.Held(() => run.Me.Bag.Sum(i => i.Num));
 		p.Click("RwdUI.guiItemBoxArr[4]");
+		string Draw() => $"before the click: gm {gm}, {items} items; now {Holdings()}";
 		// the reply opens the box
-		Assert.True(p.RunUntil(() => !p.Find("RwdUI.guiItemBoxArr[4]").activeInHierarchy, 90), p.State());
-		Assert.True(run.Me.Gm > gm || run.Held(() => run.Me.Bag.Sum(i => i.Num)) > items);
+		Assert.True(p.RunUntil(() => !p.Find("RwdUI.guiItemBoxArr[4]").activeInHierarchy, 90), $"{p.State()}\n{Draw()}");
+		Assert.True(run.Me.Gm > gm || run.Held(() => run.Me.Bag.Sum(i => i.Num)) > items, $"neither coins nor an item given; {Draw()}");
 		Assert.Equal(0, run.Me.RwdTimes);
 		// a money reward: the client shows the server's sum
 		if (run.Me.Gm > gm) Assert.Equal(run.Me.Gm, DataFactory.MyUserData.gameMoney);
@@ -46,6 +47,15 @@
 		run.Me.TasksDone.ExceptWith(tutorial);
 		// the next test on a new start
 		run.Start();
+	}
+
+	// what a prize changes, on the server and on the client, for the message of a failed check
+	string Holdings()
+	{
+		var mine = DataFactory.MyUserData;
+		string bag = run.Held(() => string.Join(", ", run.Me.Bag.Select(i => $"{i.Id} x{i.Num}")));
+		return $"server: gm {run.Me.Gm}, rmb {run.Me.Rmb}, rwdTimes {run.Me.RwdTimes}, bag [{bag}]; "
+			+ $"client: gameMoney {mine.gameMoney}, rmbMoney {mine.rmbMoney}, rwdTimes {mine.rwdTimes}";
 	}
 
 	[Fact]
@@ -61,13 +71,22 @@
 		p.Click("NActivity.m_btn_start");
 		Assert.Contains("60", TipDlg.i.m_content.text);
 		p.Click("TipDlg.m_btn");
+		string Spin()
+		{
+			string id = NActivityMgr.i.GetFinalItemId();
+			// no id yet: no item to look up
+			string name = string.IsNullOrEmpty(id) ? null : ItemMgr.i[id]?.name;
+			int spins = run.Server.Received.Count(c => c.GetValueOrDefault("m") == "loty");
+			return $"final item '{id}' ({name}), notice '{p.Notice}', loty requests {spins}, "
+				+ $"{bag} items before the spin; now {Holdings()}";
+		}
 		// the notice of the item it stops on (over the tutorial's)
-		Assert.True(p.RunUntil(() => p.Notice != null && ItemMgr.i[NActivityMgr.i.GetFinalItemId()] != null && p.Notice.Contains(ItemMgr.i[NActivityMgr.i.GetFinalItemId()].name), 600), p.State());
+		Assert.True(p.RunUntil(() => p.Notice != null && ItemMgr.i[NActivityMgr.i.GetFinalItemId()] != null && p.Notice.Contains(ItemMgr.i[NActivityMgr.i.GetFinalItemId()].name), 600), $"{p.State()}\n{Spin()}");
 		string won = NActivityMgr.i.GetFinalItemId();
 		Assert.Equal(40, run.Me.Rmb);
 		Assert.Equal(40, DataFactory.MyUserData.rmbMoney);
 		Assert.Equal(bag + 1, run.Held(() => run.Me.Bag.Sum(i => i.Num)));
-		Assert.True(run.Me.Bag.Exists(i => i.Id == won));
+		Assert.True(run.Me.Bag.Exists(i => i.Id == won), $"the item won is not in the bag; {Spin()}");
 		// forty bones left: the alert, and no spin sent
 		int sent = run.Server.Received.Count(c => c.GetValueOrDefault("m") == "loty");
 		p.Click("NActivity.m_btn_start");
